A correct door that has not been visited yet can leave the player stuck when it is entered after being clicked (its isDoor flag is set). The jump callback decides in two places, with two different conditions, whether this is a correct-door passage. ChangeDoor is told that movement will be restored by the tip sequence, but the lambda then takes the wrong-door branch, which never restores movement. The correct-door decision should be made once, from the door actually jumped through, so that every path returns control to the player.

JumpDoorCallBack stops the chaser, runs the base callback, and computes enterRightDoor from selectedDoor.isCorrectDoor and !selectedDoor.hasEntered. It passes !enterRightDoor as the last argument to ChangeDoor. Going by the existing comment, that argument makes ChangeDoor re-enable movement only for a wrong door. For a correct door, the lambda itself is expected to clear GameController.manager.disablePlayerMove once the loading screen and the tip dialog are done.

Inside the lambda, the branch is not chosen from enterRightDoor alone. It tests enterRightDoor && !selectedDoor.isDoor. The comment above that test says a GhostDoor whose isDoor was set by a click never takes this branch. So the two places that ought to agree disagree for exactly one kind of door: a correct, unvisited door that was clicked.

Follow that door through the present code. isCorrectDoor is true, hasEntered is false and isDoor is true, so enterRightDoor is true and ChangeDoor receives false, meaning "do not re-enable movement, the lambda will". The lambda then evaluates true && !true, which is false, and falls into the else branch. That branch hides the loading screen with Hide(null, -1f, 0), sets ChaseZDS402.instance.isCorrect, and afterwards isDoor is set back to true and the skip button shows. Nothing in that path writes disablePlayerMove. Movement is probably frozen by ChangeDoor or the base class during the transition, as the file's header says input stays frozen. If so, the player is left unable to move until something else happens to release them.

The cause is that the predicate is split: half of it is evaluated before ChangeDoor and half inside the delegate. The fix is to evaluate the whole predicate once, before ChangeDoor is called, and then use that single boolean both for the movement flag and for the branch. With isDoor folded into enterRightDoor, the clicked correct door yields false. ChangeDoor then receives true and restores movement itself, and the lambda takes the else branch as it does today, still setting isCorrect. The outcome for that door matches what the else comment already describes for "any other door".

I considered the other direction: keep the condition as it is and add disablePlayerMove = false at the end of the else branch. That would release the player, but it would do so for wrong doors too, where ChangeDoor already handles movement. The timing would then depend on when the lambda's synchronous part runs relative to the teleport, since the lambda is an async void delegate that ChangeDoor only waits on until its first await. Passing the right flag to ChangeDoor keeps movement handling where it already lives for wrong doors. I also considered letting the tip sequence run for clicked doors. That contradicts the documented intent that clicked doors never take the correct-door branch, and it would change which doors unlock the achievement through isCorrect.

There is a second, related weakness in the same lambda. It reads selectedDoor long after the decision was made: for the Debug.LogError, for targetDoor.tipDoor.ShowTip, for both hasEntered assignments, and for ShowTip(2) in cases 1 and 2 of the switch. Only the ShowTip(2) reads happen after awaiting sceneLoadingUI.AsyncShow, which can take a while. If selectedDoor is reassigned in between, for instance by the base class or by ChangeDoor, the tips and the visited flags would land on a different door from the one the decision was based on. I cannot be sure that reassignment happens, but capturing the jumped-through door in a local right where enterRightDoor is computed costs nothing. It also makes the decision and the bookkeeping refer to the same object, which is the whole point of deciding once. So I capture selectedDoor into a local door and use it everywhere the lambda used selectedDoor.

The isDoor value is now read at the moment enterRightDoor is computed, after base.JumpDoorCallBack, rather than when the lambda runs. That flag is set by a click before the jump, so it probably does not change between those two moments. Even if it did, reading it once is what guarantees the branch and the ChangeDoor argument agree, and agreement is what keeps the player from being stranded.

Under the new lines, a correct unvisited door that was not clicked still gives true: isCorrectDoor true, hasEntered false, isDoor false. ChangeDoor gets false, the lambda hides the tips, marks door and door.targetDoor as entered, increments enterCount and shows the matching dialog. It then hides the loading screen with time 0 and clears disablePlayerMove, exactly as before. A correct door that was already visited still gives false through hasEntered and takes the else branch with movement restored by ChangeDoor, also unchanged. Only the clicked-and-correct-and-unvisited case moves, from a frozen else branch to an else branch with movement restored.

Some side effects of the clicked case stay the same. enterCount does not advance, hasEntered stays false for that door and its target, no tip text appears, and ChaseZDS402.instance.isCorrect becomes true. The skip button and isDoor = true still run after either branch, and the one-second delayed particle and chaser deactivation are untouched.

Several comments need mending so they stay true. The comment on the enterRightDoor computation should say the clicked-door case is decided there, and why. The comment about the !enterRightDoor argument should say it now covers every door that reaches the else branch. The comment above the if should no longer suggest a separate isDoor check, and the else comment can note where movement comes back from. The header comment's claim that any other door lets the player move at once becomes accurate for clicked doors too, so it can stay.

A test should enter a correct, unvisited door whose isDoor is true and check four things once the transition settles: disablePlayerMove is false, ChaseZDS402.instance.isCorrect is true, enterCount is unchanged, and neither the door nor its target has hasEntered set. A second case should enter a correct, unvisited, unclicked door and confirm that enterCount goes from 0 to 1, that the first dialog pair keyed 100004_common_241 and 100005_common_11 is shown, and that movement returns only after it closes. A third case should confirm that re-entering that same door afterwards takes the else branch.

@@ -39,12 +39,18 @@
             base.JumpDoorCallBack();
             isDoor = false;
             triggerObj = null;
+            // The door jumped through is captured once, so the lambda below marks and tips the
+            // same door the decision was made on, even if selectedDoor changes meanwhile.
+            GhostDoor door = selectedDoor;
             // This is computed before hasEntered is set below, so a door and its target count as
-            // correct only on the first pass.
-            bool enterRightDoor  = selectedDoor.isCorrectDoor&&!selectedDoor.hasEntered;
+            // correct only on the first pass. A door whose isDoor was set by a click is decided
+            // here too, so the branch taken and the movement flag given to ChangeDoor always
+            // agree and a clicked correct door cannot leave the player frozen.
+            bool enterRightDoor  = door.isCorrectDoor&&!door.hasEntered&&!door.isDoor;
             // The async lambda runs as a void delegate: ChangeDoor continues with the teleport
             // once the lambda reaches its first await, and the rest finishes later. Passing
-            // !enterRightDoor makes ChangeDoor re-enable movement only for a wrong door.
+            // !enterRightDoor makes ChangeDoor re-enable movement for every door that takes the
+            // else branch below.
             ChangeDoor(async () =>
                 {
                     // One second in, the chaser's particle plays at its position and the chaser is
@@ -58,8 +64,8 @@
                             
                             ChaseZDS402.instance.gameObject.SetActiveFast(false);
                         });
-                    // A GhostDoor whose isDoor was set by a click never takes this branch.
-                    if (enterRightDoor&&!selectedDoor.isDoor)
+                    // enterRightDoor already excludes a GhostDoor whose isDoor was set by a click.
+                    if (enterRightDoor)
                     {
                         
 
@@ -68,12 +74,12 @@
                             ghostDoorList[i].HideTip();
                         }
 
-                        Debug.LogError(selectedDoor.transform.name);
+                        Debug.LogError(door.transform.name);
                         // Shows a random tip on the target door's tipDoor; for entries 1 and 2,
                         // ShowTip(2) below shows both tips.
-                        selectedDoor.targetDoor.tipDoor.ShowTip();
-                        selectedDoor.hasEntered = true;
-                        selectedDoor.targetDoor.hasEntered = true;
+                        door.targetDoor.tipDoor.ShowTip();
+                        door.hasEntered = true;
+                        door.targetDoor.hasEntered = true;
                         await GameController.manager.sceneLoadingUI.AsyncShow();
                         enterCount++;
                         // enterCount picks one text pair per entry from 1 to 9, and entry 10 and
@@ -82,14 +88,14 @@
                         switch (enterCount)
                         {
                             case 1:
-                                selectedDoor.targetDoor.tipDoor.ShowTip(2);
+                                door.targetDoor.tipDoor.ShowTip(2);
                                 
                                 await GameController.manager.lieTipUI.AsyncShow(
                                     I18NManager.instance.GetText("100004_common_241"),
                                     I18NManager.instance.GetText("100005_common_11"));
                                 break;
                             case 2:
-                                selectedDoor.targetDoor.tipDoor.ShowTip(2);
+                                door.targetDoor.tipDoor.ShowTip(2);
                                 
                                 await GameController.manager.lieTipUI.AsyncShow(
                                     I18NManager.instance.GetText("100004_common_242"),
@@ -142,7 +148,8 @@
                     else
                     {
                         // Setting isCorrect here keeps GhostDoor from unlocking its achievement
-                        // until WaitForLoadScene clears it.
+                        // until WaitForLoadScene clears it. Movement comes back through ChangeDoor,
+                        // which receives true for every door that lands here.
                         GameController.manager.sceneLoadingUI.Hide(null, -1f,0);
                         ChaseZDS402.instance.isCorrect = true;
                     }
